Polling for a rewarded ad defeats itself: every failed availability check or show attempt discards the ad still loading and starts another, so frequent polling may never get one ready. After failed loads, both full-screen formats re-request on every check, and a preloaded ad is offered however old it is.

Checks and show calls should leave a running load alone, giving up only after two minutes without an answer. They should retry failures after a pause growing from five seconds to five minutes, refuse and replace ads loaded an hour ago or more, and request nothing while that format's ad is on screen.

The fault that matters most is in CanReward. When the rewarded ad is not loaded it calls RequestReward straight away, and RequestReward assigns a fresh RewardedAd to _reward_Ad and calls LoadAd on it. The comment there says as much: there is no loading flag, so every failed check replaces the one in flight. ShowReward has the same ending. The header describes polling as the way to keep ads loading, so the recommended use is the one that hurts.

With numbers: say a rewarded load takes three seconds and a screen polls CanReward once a second. Today the check at one second finds nothing loaded and creates a second ad, the check at two seconds creates a third, and so on. IsLoaded is always asked of the newest object, which is at most one second old, so the answer stays false for as long as polling continues. With the load tracked, the checks at one and two seconds return false and request nothing, and the first check after the loaded event returns true.

The interstitial side is better but incomplete. _insert_loading goes up before LoadAd and comes down in the loaded and failed handlers, so a load in flight is protected. Once a load fails, though, the very next check may request again. On a device without a network, where each load fails quickly, a once-a-second poll becomes roughly a request a second. That wastes battery and is a poor way to treat an ad service. If neither event ever arrives, the flag stays true and these checks never request another interstitial.

The simplest repair would be a second boolean for rewarded ads. I don't want to stop there, because it copies the interstitial's weaknesses and adds a new one: today a rewarded load that gets no answer is at least replaced by the next poll, while a plain flag would block that format for good. Both formats need the same small set of facts, namely what the current ad is doing, since when, and how many loads have failed in a row. So I put those in one private nested class, AdLoadState, with one instance per format.

The state answers two questions. CanRequest says whether a new load may start now: not while a load is younger than 120 seconds, not during the pause after a failure, and not while the ad is on screen. IsExpired says whether a ready ad has waited 3600 seconds or more. The SDK object's IsLoaded remains the authority on whether something is loaded at all. I only add a reason to distrust an old yes, never a way to claim an ad that is not there.

For failures I choose a doubling pause. The first failure gives 5 seconds, the next ones in a row 10, 20, 40, 80 and 160, and the seventh would be 320 but is capped at 300. A successful load sets the count back to zero. One lost request therefore costs the player very little, while a long outage settles at one request every five minutes at most. An unanswered load is not counted as a failure, since the two minutes already spent on it are pause enough.

Expiry needs a limit because these ads are preloaded and may sit through a long session. Ads of this kind are generally treated as good for about an hour, and showing an older one risks a failed or unpaid impression. An interstitial loaded 3599 seconds ago is still offered; at 3600 CanInsert returns false, destroys it and requests a new one. The cost is that ShowInsert can now refuse an ad it would have tried to show before. Callers already have to handle a false result, so I accept that.

The on-screen case is easy to overlook. While an interstitial is displayed, IsLoaded is probably false and no load is running, so a check made at that moment destroys the very ad the user is looking at and requests another. The header says the close events load a replacement anyway. Marking the state in OnInsertOpened and OnRewardOpening makes checks during display return false and leaves the reload to the close handler.

I set that mark in the opening events and not at the Show call on purpose. If Show did nothing and the mark were already set, no close event would follow and the format would stay blocked. The price is a short gap between Show and the opening event in which a check can still request, exactly as it can now. I do rely on an opened ad eventually being closed, which seems a fair expectation of the SDK.

Giving up on a load creates a problem of its own. The abandoned ad may still answer, and its late result would be recorded against the new one. Comparing the sender would depend on what the SDK passes there. Detaching the two load handlers from the outgoing ad at the top of RequestInsert and RequestReward does not. Only those two come off; the opening, close and earned-reward handlers stay attached, so a replaced ad that is being shown can still report its outcome to the caller.

For time I use DateTime.UtcNow rather than Unity's Time class. The SDK's events probably arrive off the main thread on some platforms, and Time may only be read on the main one. The wall clock can be changed by the user, so the age is taken as an absolute value: a clock set back by hours lets a request through instead of holding it for hours. A clock set forward merely expires an ad early, which costs one extra load.

ShowInsert and ShowReward currently repeat the readiness test and the reload. Had I left that duplication, each rule would have to be written twice per format. Both now begin by asking CanInsert or CanReward, which already starts a reload when one is permitted, and return false if the answer is no. The callback is still stored in _call only when a show really starts, so a refused show leaves an earlier callback alone.

Outwardly the shape stays the same. Signatures and log texts do not change, and the class keeps its name, which matters because AdsTests compares the type names of the added providers and expects CallAdmob among them. The first loads still go through the same request methods and are never held back, because only the checks consult CanRequest. I add no timer, so after a failure the next load still waits for somebody to check, as the header describes. That header needs to mention the new rules.

A test with a fake SDK should count requests. Two CanReward calls during one load must leave one rewarded ad created, and a check right after a failed load must not create another. A check after the opening event must request nothing and must not destroy the displayed interstitial. ShowReward during a load must return false and leave _call untouched. The two-minute and one-hour limits are harder to pin, because the clock is read directly; I would check those by hand rather than open the class up just for them.

@@ -4,7 +4,10 @@
  * interstitial and one rewarded ad; the banner is only created when ShowBanner runs. Show calls
  * store the caller's callback in _call. The SDK's close or reward events then hand the result back
  * through DoCallback and load a replacement. CanInsert and CanReward also start a reload when
- * nothing is ready, so polling them keeps ads loading.
+ * nothing is ready, so polling them keeps ads loading. AdLoadState decides when such a reload may
+ * start: a running load is left alone until it times out, failed loads are retried after a growing
+ * pause, and nothing is requested while the ad is on screen. An ad that has waited too long is
+ * replaced instead of offered.
  */
 using System;
 using System.Collections;
@@ -20,12 +23,10 @@
 
     private BannerView _banner_ad;
     private InterstitialAd _insert_ad;
-    /// <summary>
-    /// True from LoadAd until the loaded or failed event, so the checks don't replace an
-    /// interstitial that is still loading.
-    /// </summary>
-    private bool _insert_loading = false;
+    // Each preloaded format has its own load state, so a failing one does not slow the other.
+    private readonly AdLoadState _insert_state = new AdLoadState();
     private RewardedAd _reward_Ad;
+    private readonly AdLoadState _reward_state = new AdLoadState();
     //-------------------------------基础函数-------------------------------------------------
     /// <summary>
     /// 初始化
@@ -96,6 +97,13 @@
     //-------------------------------InsertAd-------------------------------------------------
     private void RequestInsert()
     {
+        // A replaced ad may still answer its load; that late result must not count for the new one.
+        if (null != _insert_ad)
+        {
+            _insert_ad.OnAdLoaded -= OnInsertLoaded;
+            _insert_ad.OnAdFailedToLoad -= OnInsertFailedToLoad;
+        }
+
         _insert_ad = new InterstitialAd(_insert_id);
         _insert_ad.OnAdLoaded += OnInsertLoaded;
         _insert_ad.OnAdFailedToLoad += OnInsertFailedToLoad;
@@ -104,25 +112,26 @@
         _insert_ad.OnAdLeavingApplication += OnInsertLeavingApplication;
 
         AdRequest request = new AdRequest.Builder().Build();
-        _insert_loading = true;
+        _insert_state.Begin();
         _insert_ad.LoadAd(request);
     }
 
     public void OnInsertLoaded(object sender, EventArgs args)
     {
-        // The flag is cleared on load or failure, so the next check or show can request again.
-        _insert_loading = false;
+        _insert_state.Loaded();
         Debug.Log("OnInsertLoaded");
     }
 
     public void OnInsertFailedToLoad(object sender, AdFailedToLoadEventArgs args)
     {
-        _insert_loading = false;
+        _insert_state.Failed();
         Debug.Log("OnInsertLoaded " + args.Message);
     }
 
     public void OnInsertOpened(object sender, EventArgs args)
     {
+        // From here until the close event, checks must not destroy the ad on screen.
+        _insert_state.Opened();
         Debug.Log("OnInsertOpened");
     }
 
@@ -145,6 +154,14 @@
     //-------------------------------RewardAd-------------------------------------------------
     private void RequestReward()
     {
+        // Only the load events are detached; a replaced ad that is being shown still reports its
+        // reward and its closing.
+        if (null != _reward_Ad)
+        {
+            _reward_Ad.OnAdLoaded -= OnRewardLoaded;
+            _reward_Ad.OnAdFailedToLoad -= OnRewardFailedToLoad;
+        }
+
         _reward_Ad = new RewardedAd(_reward_id);
         _reward_Ad.OnAdLoaded += OnRewardLoaded;
         _reward_Ad.OnAdFailedToLoad += OnRewardFailedToLoad;
@@ -154,21 +171,25 @@
         _reward_Ad.OnAdClosed += OnRewardClosed;
 
         AdRequest request = new AdRequest.Builder().Build();
+        _reward_state.Begin();
         _reward_Ad.LoadAd(request);
     }
 
     public void OnRewardLoaded(object sender, EventArgs args)
     {
+        _reward_state.Loaded();
         Debug.Log("OnRewardLoaded");
     }
 
     public void OnRewardFailedToLoad(object sender, AdErrorEventArgs args)
     {
+        _reward_state.Failed();
         Debug.Log("OnRewardLoaded " + args.Message);
     }
 
     public void OnRewardOpening(object sender, EventArgs args)
     {
+        _reward_state.Opened();
         Debug.Log("OnRewardOpening");
     }
 
@@ -230,35 +251,40 @@
 
     public override bool CanInsert()
     {
-        // Checking availability also triggers a reload when nothing is ready or loading, so the
-        // next check may succeed.
-        if (!_insert_ad.IsLoaded())
-        {
-            if (!_insert_loading)
-            {
-                _insert_ad.Destroy();
-                RequestInsert();
-            }
-            return false;
-        }
-        return true;
+        // Checking availability also triggers a reload when nothing can be shown and the load
+        // state allows a request, so a later check may succeed.
+        if (_insert_ad.IsLoaded() && !_insert_state.IsExpired())
+        {
+            return true;
+        }
+
+        if (_insert_state.CanRequest())
+        {
+            _insert_ad.Destroy();
+            RequestInsert();
+        }
+        return false;
     }
 
     public override bool CanReward()
     {
-        // Rewarded ads have no loading flag, so every failed check creates and loads a fresh
-        // RewardedAd, replacing the one in flight.
-        if (!_reward_Ad.IsLoaded())
+        // Same rules as CanInsert, with the rewarded ad's own load state.
+        if (_reward_Ad.IsLoaded() && !_reward_state.IsExpired())
+        {
+            return true;
+        }
+
+        if (_reward_state.CanRequest())
         {
             RequestReward();
-            return false;
-        }
-        return true;
+        }
+        return false;
     }
 
     public override bool ShowInsert(AdCallback call)
     {
-        if (_insert_ad.IsLoaded())
+        // CanInsert also starts the reload when there is nothing to show.
+        if (CanInsert())
         {
             // The callback is stored only when a show actually starts, so a refusal leaves any
             // earlier _call unchanged.
@@ -267,24 +293,108 @@
             return true;
         }
 
-        if (!_insert_loading)
-        {
-            _insert_ad.Destroy();
-            RequestInsert();
-        }
         return false;
     }
 
     public override bool ShowReward(AdCallback call)
     {
-        if (_reward_Ad.IsLoaded())
+        if (CanReward())
         {
             _call = call;
             _reward_Ad.Show();
             return true;
         }
 
-        RequestReward();
         return false;
     }
+
+    //-------------------------------LoadState-------------------------------------------------
+    /// <summary>
+    /// Load bookkeeping for one preloaded format. The ad object knows whether it is loaded; this
+    /// knows since when, and whether a new request may go out now.
+    /// </summary>
+    private class AdLoadState
+    {
+        private enum Status
+        {
+            Idle,
+            Loading,
+            Ready,
+            Failed,
+            Showing
+        }
+
+        // A load that has had no answer for this long is given up.
+        private const double LOAD_TIMEOUT_SECONDS = 120;
+        // An ad loaded this long ago is no longer offered.
+        private const double EXPIRE_SECONDS = 3600;
+        // The pause after a failed load; it doubles with each further failure in a row.
+        private const double RETRY_FIRST_SECONDS = 5;
+        private const double RETRY_MAX_SECONDS = 300;
+
+        private Status _status = Status.Idle;
+        private DateTime _since = DateTime.UtcNow;
+        private int _failures = 0;
+
+        public void Begin()
+        {
+            Enter(Status.Loading);
+        }
+
+        public void Loaded()
+        {
+            _failures = 0;
+            Enter(Status.Ready);
+        }
+
+        public void Failed()
+        {
+            _failures++;
+            Enter(Status.Failed);
+        }
+
+        public void Opened()
+        {
+            Enter(Status.Showing);
+        }
+
+        public bool IsExpired()
+        {
+            return _status == Status.Ready && Elapsed() >= EXPIRE_SECONDS;
+        }
+
+        public bool CanRequest()
+        {
+            switch (_status)
+            {
+                case Status.Loading:
+                    return Elapsed() >= LOAD_TIMEOUT_SECONDS;
+                case Status.Failed:
+                    return Elapsed() >= RetryWait();
+                case Status.Showing:
+                    // The close event loads the replacement.
+                    return false;
+                default:
+                    return true;
+            }
+        }
+
+        private void Enter(Status status)
+        {
+            _since = DateTime.UtcNow;
+            _status = status;
+        }
+
+        private double Elapsed()
+        {
+            // UtcNow and not Time, because ad events may arrive off the main thread. Abs keeps a
+            // clock that was set back from stretching a wait by as much.
+            return Math.Abs((DateTime.UtcNow - _since).TotalSeconds);
+        }
+
+        private double RetryWait()
+        {
+            return Math.Min(RETRY_FIRST_SECONDS * Math.Pow(2, _failures - 1), RETRY_MAX_SECONDS);
+        }
+    }
 }
